The second heavy-duty turbo page is only checked for cleared boxes, separators and a small max. Two other behaviours are tested on the first page alone: the ten-point gap with the cap at 100, and the 1 and 99 stored when both spans are unset. The second page could drift on either without a failing test. Both page types should get the same checks. The unset case should also confirm that the boxes show 1 and 99.

Three tests cover the heavy-duty travel boxes. Only one of them, HeavyDutyTravelTakesClearedOrSeparatedBoxesAndASmallMax, runs on both TreeViewTurboSelectionHeavyduty and TreeViewTurboSelectionHeavyduty2. Its comment says both page types must behave the same. HeavyDutyTravelKeepsTenApartAndAtMostHundred builds only the first page type. With min 55 and max 60 it expects the min to fall to 50. It expects the max to be capped at 100 both when min 95 would push it up and when 120 is typed. It also expects the label to read "Operation Span: 80%". HeavyDutyUnsetTravelStoresTheShownOneAndNinetyNine sets both spans to 0 and builds only the first page type. It checks the stored 1 and 99, although its name promises the shown values too. The second page has its own UpdateMinTravel and UpdateMaxTravel, and probably its own constructor logic, so neither rule is pinned for it.

The mixed-case test loops over a tuple array holding two instances that already exist. I can't reuse that shape. Both remaining tests depend on the stored spans at the moment a page is constructed. The ten-apart case sets 55 and 60 before building the page, so the boxes presumably start from those values. The unset case needs both spans at 0 right before construction. If I build both pages first, the first constructor stores 1 and 99 and the second one no longer sees an unset pair. So I add a small helper that returns one factory per page type. Each factory builds its page only when called and returns the page with its two update delegates. Each test then loops over the factories: set the spans, call the factory, run the same assertions. Page-specific calls become the updateMin and updateMax delegates, and the mixed-case test's tuple array stays as it is.

For the ten-apart test on the second page, min 55 and max 60 should again give a stored min of 50. Min 95 with max 99 should store 100. Max 120 with min 20 should store 100 and label the span 80%. Today none of that runs for the second page. After the change it runs with the same numbers as the first page. In the unset test, spans 0 and 0 give 1 and 99 for both page types, and the min and max boxes must read "1" and "99".

The ten-apart comments stay accurate and only move inside the loop, with a note that both types must keep the same limits. The unset comment gains the shown values. No assertion is dropped or loosened. The first page keeps every check it had, and the only additions are the second page type and the two text assertions.

The helper is internal static beside the test methods, like Open and Find, and uses only the page types, Form, Action and Func from System. No import is needed.

@@ -65,28 +65,42 @@
         Assert.Equal(16000, NModBus.ModbusTurboSelect);
     }
 
+    /// <summary>
+    /// One factory per heavy duty page type with its travel updates. Each page is built only when
+    /// its factory runs, so a test can set the stored spans first.
+    /// </summary>
+    internal static Func<(Form, Action, Action)>[] HeavyDutyPages() => new Func<(Form, Action, Action)>[]
+    {
+        () => { var p = new Turbonator.TreeViewTurboSelectionHeavyduty(); return (p, p.UpdateMinTravel, p.UpdateMaxTravel); },
+        () => { var p = new Turbonator.TreeViewTurboSelectionHeavyduty2(); return (p, p.UpdateMinTravel, p.UpdateMaxTravel); },
+    };
+
     [Fact]
     public void HeavyDutyTravelKeepsTenApartAndAtMostHundred()
     {
-        // Min and max are kept at least ten apart: with max 60, min 55 is pulled down to 50.
-        NModBus.Modbus_TurbonatorMinSpan = 55;
-        NModBus.Modbus_TurbonatorMaxSpan = 60;
-        var page = new Turbonator.TreeViewTurboSelectionHeavyduty();
-        page.UpdateMinTravel();
-        Assert.Equal(50, NModBus.Modbus_TurbonatorMinSpan);
-
-        // Min 95 would push max to 105, but max is capped at 100.
-        Find<TextBox>(page, "TextBox_MinTravel").Text = "95";
-        Find<TextBox>(page, "TextBox_MaxTravel").Text = "99";
-        page.UpdateMaxTravel();
-        Assert.Equal(100, NModBus.Modbus_TurbonatorMaxSpan);
-
-        // Max 120 is capped at 100, so the label shows 100 - 20 = 80%.
-        Find<TextBox>(page, "TextBox_MaxTravel").Text = "120";
-        Find<TextBox>(page, "TextBox_MinTravel").Text = "20";
-        page.UpdateMaxTravel();
-        Assert.Equal(100, NModBus.Modbus_TurbonatorMaxSpan);
-        Assert.Equal("Operation Span: 80%", Find<Label>(page, "Label_OperationSpan").Text);
+        foreach (var make in HeavyDutyPages())
+        {
+            // Both page types must keep the same limits. Min and max are kept at least ten apart:
+            // with max 60, min 55 is pulled down to 50.
+            NModBus.Modbus_TurbonatorMinSpan = 55;
+            NModBus.Modbus_TurbonatorMaxSpan = 60;
+            var (page, updateMin, updateMax) = make();
+            updateMin();
+            Assert.Equal(50, NModBus.Modbus_TurbonatorMinSpan);
+
+            // Min 95 would push max to 105, but max is capped at 100.
+            Find<TextBox>(page, "TextBox_MinTravel").Text = "95";
+            Find<TextBox>(page, "TextBox_MaxTravel").Text = "99";
+            updateMax();
+            Assert.Equal(100, NModBus.Modbus_TurbonatorMaxSpan);
+
+            // Max 120 is capped at 100, so the label shows 100 - 20 = 80%.
+            Find<TextBox>(page, "TextBox_MaxTravel").Text = "120";
+            Find<TextBox>(page, "TextBox_MinTravel").Text = "20";
+            updateMax();
+            Assert.Equal(100, NModBus.Modbus_TurbonatorMaxSpan);
+            Assert.Equal("Operation Span: 80%", Find<Label>(page, "Label_OperationSpan").Text);
+        }
     }
 
     [Fact]
@@ -121,12 +135,18 @@
     [Fact]
     public void HeavyDutyUnsetTravelStoresTheShownOneAndNinetyNine()
     {
-        // Both spans zero counts as unset, and the constructor stores 1 and 99.
-        NModBus.Modbus_TurbonatorMinSpan = 0;
-        NModBus.Modbus_TurbonatorMaxSpan = 0;
-        new Turbonator.TreeViewTurboSelectionHeavyduty();
-        Assert.Equal(1, NModBus.Modbus_TurbonatorMinSpan);
-        Assert.Equal(99, NModBus.Modbus_TurbonatorMaxSpan);
+        foreach (var make in HeavyDutyPages())
+        {
+            // Both spans zero counts as unset, and each page type's constructor stores 1 and 99
+            // and shows them in its travel boxes.
+            NModBus.Modbus_TurbonatorMinSpan = 0;
+            NModBus.Modbus_TurbonatorMaxSpan = 0;
+            var (page, _, _) = make();
+            Assert.Equal(1, NModBus.Modbus_TurbonatorMinSpan);
+            Assert.Equal(99, NModBus.Modbus_TurbonatorMaxSpan);
+            Assert.Equal("1", Find<TextBox>(page, "TextBox_MinTravel").Text);
+            Assert.Equal("99", Find<TextBox>(page, "TextBox_MaxTravel").Text);
+        }
     }
 
     [Fact]
